Printing a variable-result subtraction assignment formats the same variable index and joins the same fixed pieces every time, though that part of the text never changes for a given object. When steps are printed repeatedly, this is wasted work and garbage. Make repeated printing cheaper. The text must stay exactly as it is, also for deserialized objects, and the serialized form must not change.

ToString joins five operands on every call: the letter v, `_variableIndex`, the " -= (" separator, the text of `_function` and a closing parenthesis. The integer is turned into digits each time, and with five operands the concatenation goes through a temporary array before the final string exists. Yet `_variableIndex` is readonly, so everything up to and including the opening parenthesis is fixed for the life of the object. Only the nested text can differ between calls.

So I keep that fixed beginning in a private field, `_textPrefix`, and build it on the first print. Later calls join three strings, which needs no number formatting and no array. I don't keep the whole finished text, although that would save more: `_function` is an interface, and nothing promises that an implementation always prints the same. Asking it for its text on every call preserves today's behaviour. It also means the gain covers only this level of a nested expression, not the work the inner function does for itself.

Filling the field in the constructor looks simpler, but the types here carry serialization attributes, and formatter-based deserialization doesn't run constructors. The field would then be null, and string concatenation treats null as empty, so the text would silently lose its beginning. Serializing the field would avoid that but would change the stored form. Marking it NonSerialized and building it on demand settles both. It also costs nothing beyond one empty reference for assignments that are never printed, which probably matters because the translation code creates one of these for an operand from an index and a function.

Take index 3 and a nested function that prints "v0 + 1". Today each call formats 3 and returns "v3 -= (v0 + 1)". With the field, the first call stores "v3 -= (" and returns the same text, and the second only joins "v3 -= (", "v0 + 1" and ")". If the nested function printed "v0 + 2" on that second call, the result would be "v3 -= (v0 + 2)", as now. The first print does slightly more work than before, since the beginning becomes a string of its own, so an object printed only once gains nothing.

Two threads printing at once may both find the field null. Each builds an equal string and a reference write is atomic, so either one can win, and reading the field into a local first keeps a single call consistent. A null function still fails on its ToString call with the same exception. Tests should pin the exact text on a first and second call, a nested function whose text changes in between, and an object that has been printed, serialized and read back.

@@ -20,6 +20,17 @@
         /// Gets the index of the assigned variable.
         /// </summary>
         private readonly int _variableIndex;
+
+        /// <summary>
+        /// Gets the fixed start of the printed text, "vI -= (", or null as long as it has not been built.
+        /// </summary>
+        /// <remarks>
+        /// It depends on the variable index only, so it is built once, by the first call to ToString.
+        /// It is not serialized: the stored form does not need it, and a deserialized object, for which
+        /// no constructor runs, starts with null and builds it again.
+        /// </remarks>
+        [NonSerialized]
+        private string _textPrefix;
 
         /// <summary>
         /// Gets the subtrahend to be assigned.
@@ -64,8 +75,19 @@
         /// <returns>A System.String that represents the current Object.</returns>
         public override string ToString()
         {
-            // The parentheses keep the whole nested value grouped as the amount subtracted.
-            return "v" + _variableIndex + " -= (" + _function.ToString() + ")";
+            string textPrefix = _textPrefix;
+
+            if (textPrefix == null)
+            {
+                // Threads that get here together build equal strings, so it does not matter which
+                // of them is kept.
+                textPrefix = "v" + _variableIndex + " -= (";
+                _textPrefix = textPrefix;
+            }
+
+            // The parentheses keep the whole nested value grouped as the amount subtracted. The nested
+            // text is asked for on each call, because a function is free to print differently later.
+            return textPrefix + _function.ToString() + ")";
         }
 
         #endregion Methods
